The BPMN conformance step can run with settings it cannot use. A fitness threshold outside the documented 0.0 to 1.0 is accepted silently. A model without any named activity is replayed as if it were valid. Unexpected failures while preparing a model surface as raw exceptions and leave the operator half prepared for the next run. If the BPMN XML is replaced after a run, the old model is still used, so even a broken replacement goes unnoticed. Each unusable setting should stop the step with a clear enrichment error before the log is touched, and scores must always come from the currently configured model.

The operator already has a clear policy for bad input: the checks at the top of `Execute` throw an `EnrichmentErrorException` instead of returning the log unchanged, so the user sees a message. That policy covers a missing log, missing XML and a conversion that returns null. It does not cover several other settings that are just as unusable, and in those cases the step either carries on with meaningless scores or fails in a way that says nothing about the setting at fault.

The first gap is `FitnessThreshold`. Its comment documents a range of 0.0 to 1.0, but nothing in `Execute` enforces it between the XML check and the parsing. Someone who thinks in percent and stores 95 gets a run in which no case can reach the minimum, so every case is presumably marked as not conforming, including perfect ones. A negative value does the opposite and lets everything through. `NaN` is worse still, because every ordered comparison with it is false.

The second gap is in how the model is prepared. The block guarded by `_cachedNet == null` assigns `_cachedNet` first, then the markings, then builds the label map, and then compiles the replay plan. The comment there says all five cached fields must stay in step, but the order of work does not guarantee it. If `BuildLabelToTransitionMap` or `PetriNetReplayPlan.Compile` throws, `_cachedNet` is already set while `_cachedReplayPlan` is still null.

Following that through a second run shows the damage. `_cachedNet` is not null, so the whole block is skipped, the columns are added to the log, and the replay goes ahead with a null plan. That most likely ends in a null reference from somewhere inside the replay, far away from the model that caused it. The first failure at least points at the right area; the second one actively misleads.

The same guard has a related hole. `BpmnXml` is an ordinary public property, and the guard never looks at it. Suppose an instance runs with model A and is then given model B through the setter. Today `_cachedNet` still holds the net of A, so B is never converted and the cases are scored against A. If B is broken, the user is not told either, because the only code that would notice is never reached. `LoadSettingsFromText` resets the cache, but a direct assignment does not.

The last gap is a model that converts but yields no activity labels, for example a diagram whose tasks have no names. The present code only reports `_cachedLabelMap.Count` in an information message and continues. With zero labels, no activity in any trace can be matched to the model, so the resulting scores say nothing about the process. I treat that as an unusable model and want the message to say what is missing.

For the threshold I add a check in `Execute` next to the existing ones. I write it as a negated range, `!(FitnessThreshold >= 0.0 && FitnessThreshold <= 1.0)`, because that form rejects `NaN` as well; the more obvious pair of `< 0.0 || > 1.0` would let it pass. Both ends stay valid, so the default of 1.0 and a deliberate 0.0 are still accepted. With 95 the step now stops with a message containing the allowed range and the value found.

I consider clamping the value, or dividing by 100 when it looks like a percentage, and reject both. Clamping 95 to 1.0 would quietly demand perfection where the user probably meant 0.95, and guessing at percentages makes a value such as 1.5 ambiguous. I also keep the check out of the property setter and out of `LoadSettingsFromText`. A saved configuration with a bad threshold should still load, so that the user can open it and correct it, and the error belongs to the moment the step is run. The studio's onboarding step creates the operator with an object initializer, and that keeps working because assigning properties never throws.

For the model I move the preparation into a private method, `PrepareModel`, which builds everything in local variables and copies them into the fields only when the last step has succeeded. Plain assignments cannot fail halfway, so the fields are either all from one model or untouched. The alternative of resetting the fields in a catch block would also work, but it relies on every future failure path remembering to do so, whereas building locally makes the half-prepared state impossible to reach by an exception.

To tie the prepared objects to the text they came from, I keep that text in `_cachedBpmnXml` and compare it ordinally with `BpmnXml` on each run. In the A then B example the texts differ, so B is converted; if B is broken the user gets the error, and the fields still describe A together with A's own text. Setting A back finds a valid match. Running twice with the same XML still skips the conversion, and the comparison is cheap beside it. Turning `BpmnXml` into a property whose setter clears the cache is possible too, but it changes a plain settings property for something the guard can decide by itself.

Inside `PrepareModel` I translate unexpected exceptions from conversion, label mapping and plan compilation into an `EnrichmentErrorException`. The filter leaves exceptions that already have that type alone, so the existing message about a failed conversion reaches the user unwrapped. I use the constructor with a single message, which is the one used here already, and put the original exception's message into the text. Because that drops the stack trace from the thrown exception, I write the full exception to the log as a warning first. Catching only XML errors would be narrower, but I cannot tell from here which types the converter raises, and a failure in any of the three calls means the same to the user: this model cannot be used.

The order of the checks matters as well. The threshold is tested before the model is prepared, since it is much cheaper, and both happen before `EnsureColumnsExist`. A rejected setting therefore adds no columns to the log, which keeps a failed attempt from looking like a completed enrichment. The information message about places, transitions and labels keeps its wording and appears only once a model is fully prepared.

Some things have to follow along. `LoadSettingsFromText` now resets `_cachedBpmnXml` together with the other cached fields. The comment that speaks of both checks is no longer accurate once there are more of them, and the comments on `FitnessThreshold` and `Execute` should say that bad values are rejected. The new field is private and carries `JsonIgnore` like its neighbours, so the saved settings keep their shape. The absence of a lock around the cache remains a stated restriction; I do not try to make overlapping calls on one instance safe.

A test should pin down that thresholds of -0.1, 1.5, 95 and `NaN` raise `EnrichmentErrorException` and leave the case table without the conformance columns, while 0.0 and 1.0 run. It should run one instance with a valid model, assign a different valid model and expect the scores of the second, then assign malformed XML and expect an error. Running the malformed XML twice should give the same error both times. Finally, a model whose tasks have no names should be rejected with the message about named activities, provided the converter really gives unnamed tasks no label, which is worth confirming when the test is written.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Minimum fitness score for a case to be considered conforming (0.0 to 1.0)
         /// Default is 1.0 (perfect conformance required)
+        /// A value outside this range can be loaded and saved, but Execute rejects it.
         /// </summary>
         public double FitnessThreshold { get; set; } = 1.0;
 
@@ -103,6 +104,9 @@
         private Dictionary<string, Discovery.PetriNet.Transition> _cachedLabelMap;
         [JsonIgnore]
         private Discovery.PetriNet.PetriNetReplayPlan _cachedReplayPlan;
+        // The BPMN XML the cached objects were built from. They are only valid for this exact text.
+        [JsonIgnore]
+        private string _cachedBpmnXml;
 
         /// <summary>
         /// Holds one result per distinct variant, and that result is copied to every row sharing
@@ -118,10 +122,14 @@
         /// <param name="enrichmentBlockId"></param>
         /// <param name="executionSettings"></param>
         /// <returns>A SuperLog - This can be the same instance as the one provided as input. </returns>
+        /// <exception cref="EnrichmentErrorException">
+        /// The log is missing, the fitness threshold is out of range, or the BPMN model is missing or unusable.
+        /// </exception>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // Both checks throw rather than return the log unchanged, so a missing model stops the
-            // pipeline with a message for the user.
+            // All checks throw rather than return the log unchanged, so a missing or unusable
+            // setting stops the pipeline with a message for the user. They run before any column
+            // is added to the log.
             if (log?.CaseView == null)
             {
                 throw new EnrichmentErrorException("Log or CaseView is null");
@@ -132,33 +140,18 @@
                 throw new EnrichmentErrorException("BPMN XML is required. Please provide a BPMN model.");
             }
 
-            // Parse BPMN XML to Petri Net (cache for subsequent executions)
-            if (_cachedNet == null)
-            {
-                // The net, the markings, the label map and the replay plan are built together. All
-                // five cached fields must stay in step, and LoadSettingsFromText clears them all
-                // at once.
-                var converter = new BpmnToPetriNetConverter();
-                // A null result means the BPMN could not be converted, and that is reported as a
-                // user-facing error.
-                var result = converter.Convert(BpmnXml);
-
-                if (result == null)
-                {
-                    throw new EnrichmentErrorException("Failed to convert BPMN to Petri Net. Please check the BPMN XML format.");
-                }
-
-                // The cache is checked and filled without a lock, so calls to Execute on the same
-                // instance must not overlap.
-                _cachedNet = result.Value.Item1;
-                _cachedInitialMarking = result.Value.Item2;
-                _cachedFinalMarking = result.Value.Item3;
-                // Build the label map once: the map is a pure function of the immutable net
-                _cachedLabelMap = PetriNetTokenReplay.BuildLabelToTransitionMap(_cachedNet);
-                // Precompute the replay plan so the per-case replay does no structural work
-                _cachedReplayPlan = PetriNetReplayPlan.Compile(_cachedNet, _cachedInitialMarking, _cachedFinalMarking, _cachedLabelMap);
-
-                Log.Information($"Converted BPMN to Petri Net: {_cachedNet.Places.Count} places, {_cachedNet.Transitions.Count} transitions, {_cachedLabelMap.Count} activity labels");
+            // The range check is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(FitnessThreshold >= 0.0 && FitnessThreshold <= 1.0))
+            {
+                throw new EnrichmentErrorException($"The fitness threshold must be between 0.0 and 1.0, but it is {FitnessThreshold}.");
+            }
+
+            // Parse BPMN XML to Petri Net (cached for subsequent executions with the same XML).
+            // BpmnXml can be assigned at any time, so the cached objects are only used when they
+            // were built from the current text.
+            if (_cachedReplayPlan == null || !string.Equals(_cachedBpmnXml, BpmnXml, StringComparison.Ordinal))
+            {
+                PrepareModel();
             }
 
             // Ensure columns exist
@@ -244,6 +237,71 @@
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Converts the current BpmnXml and fills the cached fields. A model that cannot be used
+        /// for replay is reported as an EnrichmentErrorException, and the cached fields are then
+        /// left as they were.
+        /// </summary>
+        private void PrepareModel()
+        {
+            var bpmnXml = BpmnXml;
+
+            // Everything is built in locals first, so a failure in any step can never leave the
+            // cached fields holding parts of a model.
+            Discovery.PetriNet.PetriNet net;
+            Discovery.PetriNet.Marking initialMarking;
+            Discovery.PetriNet.Marking finalMarking;
+            Dictionary<string, Discovery.PetriNet.Transition> labelMap;
+            Discovery.PetriNet.PetriNetReplayPlan replayPlan;
+
+            try
+            {
+                var converter = new BpmnToPetriNetConverter();
+                // A null result means the BPMN could not be converted, and that is reported as a
+                // user-facing error.
+                var result = converter.Convert(bpmnXml);
+
+                if (result == null)
+                {
+                    throw new EnrichmentErrorException("Failed to convert BPMN to Petri Net. Please check the BPMN XML format.");
+                }
+
+                net = result.Value.Item1;
+                initialMarking = result.Value.Item2;
+                finalMarking = result.Value.Item3;
+                // Build the label map once: the map is a pure function of the immutable net
+                labelMap = PetriNetTokenReplay.BuildLabelToTransitionMap(net);
+
+                // Without labels no activity of any case can be matched, so every score would be
+                // meaningless.
+                if (labelMap.Count == 0)
+                {
+                    throw new EnrichmentErrorException("The BPMN model contains no named activities. Please name the tasks in the model after the activities in the log.");
+                }
+
+                // Precompute the replay plan so the per-case replay does no structural work
+                replayPlan = PetriNetReplayPlan.Compile(net, initialMarking, finalMarking, labelMap);
+            }
+            catch (Exception ex) when (ex is not EnrichmentErrorException)
+            {
+                // Only the message reaches the user, so the full exception is kept in the log.
+                Log.Warning($"BPMN Conformance: preparing the BPMN model failed: {ex}");
+                throw new EnrichmentErrorException($"The BPMN model could not be prepared for conformance checking. Please check the BPMN XML format. Details: {ex.Message}");
+            }
+
+            // All six cached fields must stay in step, and LoadSettingsFromText clears them all at
+            // once. The cache is checked and filled without a lock, so calls to Execute on the
+            // same instance must not overlap.
+            _cachedNet = net;
+            _cachedInitialMarking = initialMarking;
+            _cachedFinalMarking = finalMarking;
+            _cachedLabelMap = labelMap;
+            _cachedReplayPlan = replayPlan;
+            _cachedBpmnXml = bpmnXml;
+
+            Log.Information($"Converted BPMN to Petri Net: {net.Places.Count} places, {net.Transitions.Count} transitions, {labelMap.Count} activity labels");
         }
 
         private static ConformanceCaseResult BuildCaseResult(PetriNetTokenReplay.TraceReplayResult replayResult, double fitnessThreshold)
@@ -379,6 +437,7 @@
                 _cachedFinalMarking = null;
                 _cachedLabelMap = null;
                 _cachedReplayPlan = null;
+                _cachedBpmnXml = null;
             }
         }
 
